Dropping packages on the version box gives poor guidance. Dragged text shows a move cursor although dropping it does nothing, and only the first file of a drop is looked at, so a .gex or .csapp file that follows a readme is silently ignored.

While dragging, the box should refuse anything that contains no .gex or .csapp file. A drop should find the package wherever it sits among the files. If several packages are dropped, the user should be told that only one can be installed at a time and asked whether to continue with the first.

The drop path has two halves that disagree with each other. GroupBox_DragEnter sets DragDropEffects.Move when the data is not a file drop, or when the event comes from the box itself, and otherwise leaves the default. GroupBox_Drop then ignores anything that is not a file drop. So the one kind of data the drop handler never accepts is exactly the kind for which the enter handler announces a move. The user gets an inviting cursor, releases the mouse, and nothing happens.

The second weakness is in the drop handler. It reads the whole file list but tests only files[0] for the two extensions. If that entry is something else, the method ends without a word. The order of a file drop is decided by the source of the drag, not by this control, so a user who selects a package together with its release notes cannot easily tell whether the package comes first.

Both halves need the same answer: which of the dragged files are packages. I put that into one helper, GetDraggedPackages, which returns the .gex and .csapp files in the order they arrive, using the same case-insensitive suffix comparison the drop handler uses today. Drag feedback and drop then cannot drift apart, because a drag is refused precisely when the drop would find an empty list.

Correcting the enter handler alone is not enough. WPF raises DragOver repeatedly while the pointer moves and takes the effect from each event, so a refusal given only on entry does not last. I therefore subscribe a GroupBox_DragOver handler in the constructor, next to the line that sets the data context. It sets the effect to None and marks the event handled, so that an element further up cannot replace the refusal. Subscribing in code keeps the change within this class.

For an acceptable drag I leave the effects as they are. The enter handler still sets Move when the sender is the event source, and the over handler does nothing. I consider announcing Copy instead, since installing a package does not obviously move the file, but a source that permits only Move would then stop working. That is a separate decision and nothing here depends on it.

Several packages in one drop need a rule. Installing them all in sequence is tempting, but each installation probably brings its own confirmation and progress dialogs, and deciding what to do after a failure halfway is a larger feature. Silently taking the first is what happens now when the first file is a package, and it leaves the user guessing about the rest. Asking is the modest middle way: the question gives the number of packages and the name of the one that would be installed, and declining ends the drop. I show the name through Path.GetFileName, since a full path makes the question hard to read, and that calls for the System.IO import.

Concrete inputs make the difference clear. With readme.txt followed by update.gex, the present code tests readme.txt, finds neither suffix and does nothing; the new code builds a list holding only update.gex and passes it to UpdateVirtuoSIS without an additional question. With a.csapp followed by b.csapp, the present code passes a.csapp on at once and never mentions b.csapp; the new code says that only one of the 2 dropped packages can be installed at a time and asks whether to continue with a.csapp. With dragged text, the present code sets Move, while the new code sets None on entry and on every move.

A single package keeps its direct path: the count is 1, the question is skipped and the same file name goes to UpdateVirtuoSIS from a worker thread. The question runs inside the same Task.Run, so the update still starts off the UI thread. Because GroupBox_Drop is an async void handler that now awaits a dialog of its own, an exception there has no caller to catch it. I wrap the wait in a try block and log it with Log.Exception, which keeps a failing dialog from bringing the application down.

One detail matters more once the file list is read during dragging as well. The present drop handler checks GetDataPresent, which allows conversion, but calls GetData with conversion turned off, so a null result is conceivable. The helper uses an as cast and treats null as no packages. Such a drag is refused rather than throwing on a mouse move.

A test should pin down the helper's contract: no file data gives an empty list, mixed lists keep only the packages in their order, and UPDATE.GEX counts as a package. By hand, I would check that the refusal cursor stays while moving across the box, and that declining the question starts no installation. Other controls read Version.VersionInfo, and that model is not involved here.

@@ -5,7 +5,7 @@
  * falls back to the installed package version. A one-second timer re-raises the countdown
  * properties so bindings recompute them from the clock. Dropping a file or using the update button
  * runs UpdateVirtuoSIS on a worker thread, which checks, confirms, installs with progress, then
- * re-enables the box and polls again.
+ * re-enables the box and polls again. A drag without a .gex or .csapp package is refused.
  */
 using Lanbevel.Support.Logging;
 using Lanbevel.Support.NetworkUtils;
@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -173,6 +174,7 @@
                 };
 
             this.groupBox.DataContext = VersionInfo;
+            this.groupBox.DragOver += new DragEventHandler(this.GroupBox_DragOver);
         }
 
         private void ExpiringTimeCountdownTimer_Tick(Object sender, EventArgs e)
@@ -279,31 +281,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the dragged .gex and .csapp files in the order the drag source lists them. The
+        /// list is empty when the data holds no files or no package among them.
+        /// </summary>
+        private static List<string> GetDraggedPackages(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop, false) as string[];
+            if (files == null)
+                return new List<string>();
+
+            return files.Where(x => x.EndsWith(".gex", StringComparison.OrdinalIgnoreCase) ||
+                                    x.EndsWith(".csapp", StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
         private void GroupBox_DragEnter(object sender, DragEventArgs e)
         {
-            // Sets Move when the data is not a file drop or comes from the box itself; otherwise
-            // the default effect stays.
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop) || (sender == e.Source)) {
+            // Refuses a drag without a package. Otherwise sets Move when the event comes from the
+            // box itself; in all other cases the default effect stays.
+            if (GetDraggedPackages(e.Data).Count == 0) {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            } else if (sender == e.Source) {
                 e.Effects = DragDropEffects.Move;
             }
         }
 
+        private void GroupBox_DragOver(object sender, DragEventArgs e)
+        {
+            // The effect is taken anew from every DragOver event, so refusing the drag in
+            // DragEnter alone would not last.
+            if (GetDraggedPackages(e.Data).Count == 0) {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
         private async void GroupBox_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-                // Only the first dropped file is used, and only when it has a .gex or .csapp
-                // extension in any letter case.
-                if (files.Length > 0) {
-                    if (files[0].EndsWith(".gex", StringComparison.OrdinalIgnoreCase) ||
-                        files[0].EndsWith(".csapp", StringComparison.OrdinalIgnoreCase)) {
-                        // Runs off the UI thread, which is why UpdateVirtuoSIS changes controls
-                        // through SetIsEnabled and the Dispatcher.
-                        await Task.Run(() => {
-                            UpdateVirtuoSIS(files[0]);
-                        });
+            List<string> packages = GetDraggedPackages(e.Data);
+            if (packages.Count == 0)
+                return;
+
+            try {
+                // Runs off the UI thread, which is why UpdateVirtuoSIS changes controls
+                // through SetIsEnabled and the Dispatcher.
+                await Task.Run(async () => {
+                    // Only the first package is installed, so the user confirms that choice.
+                    if (packages.Count > 1 && !await MetroDialogHelper.ShowDialogToAskUserYesNoAsync(
+                            string.Format("Only one of the {0} dropped packages can be installed at a time.\r\nDo you want to continue with {1}?",
+                            packages.Count, Path.GetFileName(packages[0])),
+                            "Are you sure?", null, false)) {
+                        return;
                     }
-                }
+                    UpdateVirtuoSIS(packages[0]);
+                });
+            } catch (Exception ex) {
+                Log.Exception(this, ex);
             }
         }
 
